Every repository call made by the web API service uses a fixed 120-second SQL timeout. Slow queries cannot get more time, and quick ones cannot fail sooner, without a rebuild. Make the timeout configurable through a `TimeoutSql` setting, keeping 120 seconds when the setting is absent or invalid.

Today `InsertUpdate`, `Consultas` and `Login` each open a unit-of-work context and call the repository with the literal `120` as the second argument. That argument is the command timeout. It is written three times, and nothing in configuration can change it. The constructor already reads one value from `IConfiguration` (`WCoi`), so configuration is the natural home for the timeout too.

I will read a `TimeoutSql` key once in the constructor and store it in a public `TimeoutSql` property, next to `WCoi`. All three methods will then pass that property instead of the literal. The fallback value goes in a private constant so the old number lives in one place. The service is registered as scoped, so it is built per request. Reading the setting once in the constructor costs almost nothing and matches how `WCoi` is handled.

The main question is how a bad value should behave. `WCoi` uses `Convert.ToInt32`, which turns a missing key into 0 and throws on text. Neither result suits a timeout. A 0 timeout would probably mean "wait forever" at the data layer, and a throw would break every request over an optional setting. So I use `int.TryParse` and accept only values greater than zero. Anything else falls back to 120, which keeps current deployments unchanged. The constructor gets a short comment explaining this, in the same spirit as the existing `WCoi` comment. `Login` still calls the repository's `Consultas`, and I leave that alone. It only picks up the configurable timeout like the other two methods.

Some examples. With no `TimeoutSql` key, the present code passes 120 and the new code also passes 120. With `TimeoutSql` = "300", the present code still passes 120 and the new code passes 300 from all three methods. With "abc" or "0", the new code passes 120 and construction does not throw. A test should cover each of these cases, plus "-5" falling back to 120. It should also check that `InsertUpdate`, `Consultas` and `Login` all forward the same value to the repository.

@@ -18,10 +18,12 @@
     private readonly IUnitOfWork _unitOfWork;
     private readonly IConfiguration _configuration;
     private string _PassSql;
+    private const int TimeoutSqlPorDefecto = 120;
 
     public string NombreSpConsultas { get; set; }
     public string NombreSpInsertUpdate { get; set; }
     public int WCoi { get; set; }
+    public int TimeoutSql { get; set; }
     public SettingDto SettingDto { get; }
 
     public WebApiServices(IUnitOfWork unitOfWork, IConfiguration configuration, SettingDto settingDto)
@@ -33,6 +35,12 @@
         // WCoi is parsed as an integer here; an absent setting yields 0 because Convert.ToInt32
         // maps null to 0, while a non-numeric value throws during construction.
         WCoi = Convert.ToInt32(_configuration["WCoi"]);
+
+        // TimeoutSql is optional; an absent, non-numeric or non-positive value keeps the
+        // default of 120 seconds instead of failing construction.
+        TimeoutSql = int.TryParse(_configuration["TimeoutSql"], out var timeoutSql) && timeoutSql > 0
+            ? timeoutSql
+            : TimeoutSqlPorDefecto;
         _PassSql = Seguridad.Decrypt(SettingDto.PASSWORDSQL);
     }
 
@@ -44,7 +52,7 @@
             // unchanged.
             using (var context = _unitOfWork.CrearCadenaConexion(_PassSql, pRegion, pSucursalId))
             {
-                return await context.Repositories.WebApiRepository.InsertUpdate(pRequest, 120);
+                return await context.Repositories.WebApiRepository.InsertUpdate(pRequest, TimeoutSql);
             }
         }
         catch (Exception ex)
@@ -59,7 +67,7 @@
         {
             using (var context = _unitOfWork.CrearCadenaConexion(_PassSql, pRegion, pSucursalId))
             {
-                return await context.Repositories.WebApiRepository.Consultas(pRequest, 120);
+                return await context.Repositories.WebApiRepository.Consultas(pRequest, TimeoutSql);
             }
         }
         catch (Exception ex)
@@ -74,7 +82,7 @@
         {
             using (var context = _unitOfWork.CrearCadenaConexion(_PassSql, pRegion, pSucursalId))
             {
-                return await context.Repositories.WebApiRepository.Consultas(pRequest, 120);
+                return await context.Repositories.WebApiRepository.Consultas(pRequest, TimeoutSql);
             }
         }
         catch (Exception ex)
